When a programme of measures is inspected, the alerts about missing objectives, resources or actions give only a count, so in a long programme the user must open every measure to find the faulty ones. Each of these alerts should also say where the measures stand in the programme, in a form that stays short when many are affected. A field holding only blanks should count as not specified; today it passes. A measure with none of the three data should be reported once, in an alert of its own, and not in the other three.

The inspection walks the programme and keeps three integers, tot1, tot2 and tot3, for items without Obiettivo, Risorse and Azione. Each integer above zero becomes one alert with a text such as "Esistono n.2 misura(e) con obiettivi non specificati." The loop knows exactly which item it is looking at when it finds the gap, and then throws that knowledge away by only incrementing a number. That is the root of the problem: the information the user needs exists for a moment and never reaches the message.

For a programme of three measures this is a small nuisance. For one of forty it means opening measures one after another until the count is satisfied, three times over if all three alerts appear. The advice line asks the user to check that all measures have the datum, which is precisely the work the inspection has just done. So I want the loop to remember positions, and the alert to print them.

The simplest replacement for a counter is a list of positions, because its Count still gives the number the message opens with. I count positions from 1 in list order, since that is how a person counts measures on a page. I do not tie this to the numbering flag: that flag probably only decides what is printed, and a position is useful whether or not the document shows numbers.

An alternative is one alert per faulty measure. It would be precise, but the alert takes the programme node as its subject, so forty alerts would all point to the same place and bury whatever else the inspection finds. Quoting the text of the action instead of a position is no better, because the action is itself one of the data that may be missing. Grouped alerts with positions keep the present shape of the report.

A second weakness sits in the test itself. String.IsNullOrEmpty lets a value made only of spaces through, so a measure whose Risorse is two spaces counts as complete although the printed document has nothing to show there. I replace the test with a small helper that treats null, empty and blank-only text alike. It uses Trim and a length check, which works on any framework version this code may be built for, so I do not have to assume that a newer library method is available.

The third matter is the wholly blank measure, typically a row that is created and never filled in. Now it increments all three counters, so one forgotten row yields three alerts, and with positions it would repeat the same number three times. Its remedy is also different: the user either fills it in or takes it out of the programme. I therefore give it its own alert with that advice, and the loop moves on to the next item without putting it in the other lists.

This has a consequence I accept knowingly. The counts in the three existing alerts no longer include blank measures, and a blank measure no longer raises the alert with the DVR_FRM_ITEM code. The new alert uses STD_ERROR, the code already used for missing objectives and actions, which a blank measure lacks as well. If some other part of the program selects alerts by code or by exact text, that still has to be checked; probably they are only shown to the user.

Take three measures where the first lacks Obiettivo and the third lacks both Obiettivo and Risorse. The present lines give tot1 equal to 2, tot2 equal to 1 and tot3 equal to 0, hence "Esistono n.2 misura(e) con obiettivi non specificati." and "Esistono n.1 misura(e) con risorse non specificate." With the new lines the same two alerts appear with the same counts, but they end in "(posizioni 1, 3)." and "(posizione 3)." The user goes straight to the two measures.

Now take four measures where the second has three empty strings, the fourth has two spaces in Risorse, and everything else is filled in. At present all three counters end at 1 because of the second measure, so three alerts appear and the fourth measure is never noticed. Afterwards there are two alerts: one saying that n.1 measure has no data at all, at position 2, and one saying that n.1 measure lacks resources, at position 4.

Printing every position could turn the message into a wall of numbers, which would defeat the purpose. Omissions tend to come in runs, for example when nobody has filled in resources yet, so I collapse consecutive positions into a range. Forty partly filled measures all without resources then read "posizioni 1-40". Two neighbours also become a range, such as 4-5, which keeps the rule uniform and the code simple.

Scattered gaps do not collapse, so I also cap the number of groups at ten and count whatever is left. If twenty-five measures at the odd positions from 1 to 49 lack an action, the text lists 1 to 19 in steps of two and closes with "e altre n.15". The full count at the start of the message stays 25, so nothing is hidden, and as the user fixes the first ones the next inspection shows those that follow. The cap applies to groups and not to positions, because a range costs the same space however long it is.

The formatting lives in one private static helper, used by all four alerts, so that the wording cannot drift between them. It relies on the positions being in ascending order, which holds because the loop adds them as it advances. It is only called with at least one position, since each alert is guarded by a Count above zero. The advice lines of the existing alerts and their codes stay as they are.

The empty programme keeps its single alert and early return. CDvrSezioneProgMisure adds a fresh programme with only a title, so this is a case users really meet. Only the comment there needs mending, as it speaks of counters that no longer exist; the summary at the head of the file also has to say that positions are given. Nothing about the stored data is involved, since the positions are worked out at each inspection and kept only in local lists.

Tests should pin the two examples above, including the singular "posizione" against the plural. They should also cover a null field, a blank-only field, a programme whose measures are all blank, which must give exactly one alert, and a complete programme, which must give none. For the position text the useful boundaries are a run at the very end of the list, exactly ten separate groups, where no remainder may appear, and eleven, where the remainder must be "e altre n.1".

@@ -1,8 +1,9 @@
 /*
  * Holds a programme of measures: an introductory RTF text, a list of CVoceProgrammaMisure items
  * and a flag for numbering them. Items can be looked up by the id they were imported with.
- * OnInspect validates the list, reporting an empty programme or counting the items that lack an
- * objective, resources or an action. Title, text, flag and items are persisted in a fixed order by
+ * OnInspect validates the list: it reports an empty programme, the items left wholly blank and the
+ * items that lack an objective, resources or an action, giving their positions in the list.
+ * Title, text, flag and items are persisted in a fixed order by
  * GetObjectData and read back by the deserialization constructor, which also links each item to
  * this node through its Nodo property. Every public constructor marks the section as starting on a
  * new page.
@@ -21,6 +22,12 @@
 	public class CDvrProgrammaMisure : CDvrParRtf, IStoreableObject, ISerializable
 	{
 		//..........................................................................
+		/// <summary>
+		/// Most groups of positions that an inspection alert writes out. A group is a single
+		/// position or a run such as 3-7; the positions beyond the last group are only counted.
+		/// </summary>
+		private const int MAX_GRUPPI_POSIZIONI = 10;
+		//..........................................................................
 		private bool m_numerazioneMisure;
 		/// <summary>
 		/// Starts as an empty list so a new programme can be inspected and searched right away; the
@@ -98,50 +105,121 @@
                     "Nessuna misura risulta inserita in [" + Titolo + "].",
                     this,
                     "Valutare se rimuovere la sezione o inserire delle misure."));
-                // Returns after the single alert, since for an empty list the counters below would
-                // all stay at zero.
+                // Returns after the single alert, since an empty list leaves nothing to look for
+                // in the checks below.
                 return;
             }
 
             // controllo 2
-            Int32 tot1 = 0;
-            Int32 tot2 = 0;
-            Int32 tot3 = 0;
-
-            // One item can raise several counters. With three items where two lack Obiettivo and
-            // one lacks Risorse, tot1 is 2, tot2 is 1 and tot3 is 0, which gives two alerts.
+            // Positions in the list, counted from 1, of the items at fault: one list per alert.
+            List<Int32> vuote = new List<Int32>();
+            List<Int32> senzaObiettivo = new List<Int32>();
+            List<Int32> senzaRisorse = new List<Int32>();
+            List<Int32> senzaAzione = new List<Int32>();
+
+            // A partly filled item can end up in two lists. With three items where the first and
+            // the third lack Obiettivo and the third also lacks Risorse, senzaObiettivo holds 1
+            // and 3, senzaRisorse holds 3 and the others stay empty, which gives two alerts.
+            Int32 posizione = 0;
             foreach (CVoceProgrammaMisure misura in this.Programma)
             {
-                if (String.IsNullOrEmpty(misura.Obiettivo))
-                    tot1++;
-                if (String.IsNullOrEmpty(misura.Risorse))
-                    tot2++;
-                if (String.IsNullOrEmpty(misura.Azione))
-                    tot3++;
+                posizione++;
+
+                bool mancaObiettivo = IsNonSpecificato(misura.Obiettivo);
+                bool mancaRisorse = IsNonSpecificato(misura.Risorse);
+                bool mancaAzione = IsNonSpecificato(misura.Azione);
+
+                // A wholly blank item is reported once, on its own, and not in the other alerts.
+                if (mancaObiettivo && mancaRisorse && mancaAzione)
+                {
+                    vuote.Add(posizione);
+                    continue;
+                }
+
+                if (mancaObiettivo)
+                    senzaObiettivo.Add(posizione);
+                if (mancaRisorse)
+                    senzaRisorse.Add(posizione);
+                if (mancaAzione)
+                    senzaAzione.Add(posizione);
             }
 
             // controllo se alcune misure non hanno tutti i dati
-            if (tot1 > 0)
-                alerts.Add(new CAlert(EAlertCodes.STD_ERROR,
-                    "Esistono n." + tot1 + " misura(e) con obiettivi non specificati.",
+            if (vuote.Count > 0)
+                alerts.Add(new CAlert(EAlertCodes.STD_ERROR,
+                    "Esistono n." + vuote.Count + " misura(e) senza alcun dato ("
+                        + DescriviPosizioni(vuote) + ").",
+                    this,
+                    "Compilare le misure vuote o rimuoverle dal programma."));
+            if (senzaObiettivo.Count > 0)
+                alerts.Add(new CAlert(EAlertCodes.STD_ERROR,
+                    "Esistono n." + senzaObiettivo.Count + " misura(e) con obiettivi non specificati ("
+                        + DescriviPosizioni(senzaObiettivo) + ").",
                     this,
                     "Verificare che tutte le misure abbiano l'obiettivo specificato."));
             // Missing resources use the DVR_FRM_ITEM code, while missing objectives and actions
             // use STD_ERROR.
-            if (tot2 > 0)
+            if (senzaRisorse.Count > 0)
                 alerts.Add(new CAlert(EAlertCodes.DVR_FRM_ITEM,
-                    "Esistono n." + tot2 + " misura(e) con risorse non specificate.",
+                    "Esistono n." + senzaRisorse.Count + " misura(e) con risorse non specificate ("
+                        + DescriviPosizioni(senzaRisorse) + ").",
                     this,
                     "Verificare che tutte le misure abbiano le risorse specificate."));
-            if (tot3 > 0)
-                alerts.Add(new CAlert(EAlertCodes.STD_ERROR,
-                    "Esistono n." + tot3 + " misura(e) con azioni non specificate.",
+            if (senzaAzione.Count > 0)
+                alerts.Add(new CAlert(EAlertCodes.STD_ERROR,
+                    "Esistono n." + senzaAzione.Count + " misura(e) con azioni non specificate ("
+                        + DescriviPosizioni(senzaAzione) + ").",
                     this,
                     "Verificare che tutte le misure abbiano le azioni specificate."));
         }
         //..........................................................................
         //..........................................................................
         //..........................................................................
+        //..........................................................................
+        /// <summary>
+        /// True when a datum of a measure carries no text: null, empty or made only of blanks.
+        /// </summary>
+        private static bool IsNonSpecificato(String valore)
+        {
+            return valore == null || valore.Trim().Length == 0;
+        }
+
+        //..........................................................................
+        /// <summary>
+        /// Writes out positions given in ascending order, joining consecutive ones into a run:
+        /// 1, 3, 4, 5 becomes "posizioni 1, 3-5".
+        /// </summary>
+        private static String DescriviPosizioni(IList<Int32> posizioni)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(posizioni.Count == 1 ? "posizione " : "posizioni ");
+
+            Int32 gruppi = 0;
+            Int32 inizio = 0;
+            while (inizio < posizioni.Count && gruppi < MAX_GRUPPI_POSIZIONI)
+            {
+                // fine is the index of the last position of the run that starts at inizio
+                Int32 fine = inizio;
+                while (fine + 1 < posizioni.Count && posizioni[fine + 1] == posizioni[fine] + 1)
+                    fine++;
+
+                if (gruppi > 0)
+                    sb.Append(", ");
+                sb.Append(posizioni[inizio]);
+                if (fine > inizio)
+                    sb.Append("-").Append(posizioni[fine]);
+
+                gruppi++;
+                inizio = fine + 1;
+            }
+
+            // inizio now equals the number of positions already written
+            Int32 restanti = posizioni.Count - inizio;
+            if (restanti > 0)
+                sb.Append(" e altre n.").Append(restanti);
+
+            return sb.ToString();
+        }
         //..........................................................................
         #region SerializzazioneBinaria
         //..........................................................................
